When a message fails to parse, the byte buffer gives almost nothing to go on. ReadShort and ReadLong throw a fixed message that never says which read failed, where the cursor stood or how many bytes were left. ReadInteger quietly returns 0 on an exhausted buffer. Short reads and a bad string length prefix surface only as bare framework exceptions. We want failures and suspicious reads to report the read, its size, the cursor and the unread byte count. We also want a readable dump of the buffer that marks the cursor. Behaviour, results and exception types must not change.

Most of the reads here decode from a cursor, `readPos`, against a copy of the list. Each one fails in its own way when that cursor is past or near the end. ReadShort and ReadLong guard with `Buff.Count > readPos`. When the guard fails they throw a plain `Exception` with the same fixed Spanish sentence. That sentence does not say whether a short or a long was wanted. It does not give the position or the size of the buffer. When a framed message from the server comes out one field short, that message is all the caller gets.

ReadInteger is quieter. On an empty or fully read buffer it returns 0 and does nothing else, so a missing field looks exactly like a real zero. ReadString builds on it. A missing length prefix becomes an empty string with no sign that anything went wrong. When the guard passes but fewer than the needed bytes remain, BitConverter throws its own argument exception. In ReadString a prefix that is negative or larger than the unread bytes makes `Encoding.ASCII.GetString` throw. Neither exception mentions the cursor.

The information needed to explain all of these is already in the object: the name of the read, the byte count it needs, `readPos`, `Length()` and `Buff.Count`. I add one private helper that formats those into a sentence, so every site reports them the same way. Examples: "ReadShort needs 2 byte(s) at readPos 2; 0 of 2 byte(s) unread". "ReadString needs 300 byte(s) at readPos 4; 5 of 9 byte(s) unread". `Length()` cannot go negative in practice. Reads only advance after a successful decode, and Clear and Dispose reset the cursor to 0, so the unread count is a real number.

For the two reads that already throw, I keep the exception as it is and extend its message. The original sentence stays first and the description follows in parentheses. The type must stay `System.Exception`. Tests assert `Assert.Throws<Exception>` on an over-read ReadShort, and that check wants the exact type. Switching to a more specific exception would be tempting, but it would break that test and anything else catching the base type. Only the message text changes.

For ReadInteger's silent 0, throwing would change what callers get, and callers may rely on the 0. For the BitConverter and GetString failures, wrapping them would change the exception type. So in those places I write a trace just before the existing behaviour happens and let it happen unchanged. I use `Debug.WriteLine` from System.Diagnostics, which needs a new using. It is compiled only into debug builds, so release builds behave exactly as before and nothing extra reaches the console. That matters because the message handler already prints decoded strings with `Console.WriteLine`, and mixing library noise into that output would be worse than nothing.

ReadInteger gets two traces. One is an else branch for the exhausted case, which says the 0 is a fallback. The other comes just before the decode when `Length() < 4`, ahead of BitConverter's throw. I update the comment there, which says BitConverter throws, to mention the trace. ReadShort and ReadLong get the same short-read trace with sizes 2 and 8. ReadString traces when the prefix is negative or exceeds `Length()`, and passes `num` as the needed size. An empty-buffer ReadString first goes through ReadInteger's else branch, so that case is covered there and gets no second trace.

When a parse goes wrong, the next question is usually what the bytes actually were. So I also add a public hex dump of the written list. It prints space-separated two-digit hex pairs and wraps the byte under the cursor in brackets. When everything has been read it ends with an empty bracket pair, so the cursor position is visible even at the end. It reads `Buff`, not `readBuff`, so it reflects writes not yet copied. It uses StringBuilder from the existing System.Text import and does not touch the cursor or `buffUpdated`. Calling it never affects later reads.

Two cases worked through, on a little-endian machine. WriteShort(7) stores 07 00. Before any read the dump is "[07] 00", and after one ReadShort it is "07 00 []". A second ReadShort today throws "Byte Buffer Supero limite, checkea si estas viendo en valor correcto". With the change it throws the same sentence followed by "(ReadShort needs 2 byte(s) at readPos 2; 0 of 2 byte(s) unread)". Calling ReadInteger on those two fresh bytes still throws from BitConverter. First, though, a debug build logs "ByteBuffer: ReadInteger needs 4 byte(s) at readPos 0; 2 of 2 byte(s) unread".

Nothing else moves. The cursor arithmetic, the copy-on-write of `readBuff`, the return values and the wire format written by the Write methods are untouched. The launcher server and the client framing keep producing and consuming identical bytes. The tests' round trips of WriteShort/ReadShort, WriteInteger/ReadInteger and ReadBytes still pass, and the over-read ReadShort still throws exactly `Exception`.

A test should pin down a few things. The over-read message still starts with the original sentence and contains the read name, the position and the unread count. The exception type is still exactly `Exception`. The hex dump returns "[07] 00" before a read, "07 00 []" after reading the short, and "[]" for an empty buffer. One more test should call the dump between reads and confirm the next read's value is unaffected. Debug traces are harder to assert and matter less, so I would not test them beyond checking that ReadInteger on an empty buffer still returns 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BraraNex
@@ -56,6 +57,47 @@
 			return checked(Count() - readPos);
 		}
 
+		/// <summary>
+		/// Describes a read for diagnostics: which read was attempted, how many bytes it needs,
+		/// where the cursor stands and how many bytes are still unread.
+		/// </summary>
+		private string DescribeRead(string reader, int size)
+		{
+			return string.Format("{0} needs {1} byte(s) at readPos {2}; {3} of {4} byte(s) unread", reader, size, readPos, Length(), Buff.Count);
+		}
+
+		/// <summary>
+		/// Returns the written bytes as space-separated hex pairs with the byte at the read cursor
+		/// in brackets, or a trailing "[]" when everything has been read. It does not move the cursor.
+		/// </summary>
+		public string ToHexDump()
+		{
+			StringBuilder dump = new StringBuilder();
+			for (int i = 0; i < Buff.Count; i = checked(i + 1))
+			{
+				if (dump.Length > 0)
+				{
+					dump.Append(' ');
+				}
+
+				if (i == readPos)
+				{
+					dump.Append('[').Append(Buff[i].ToString("X2")).Append(']');
+				}
+				else
+				{
+					dump.Append(Buff[i].ToString("X2"));
+				}
+			}
+
+			if (readPos >= Buff.Count)
+			{
+				dump.Append(dump.Length > 0 ? " []" : "[]");
+			}
+
+			return dump.ToString();
+		}
+
 		public void Clear()
 		{
 			Buff.Clear();
@@ -109,7 +151,12 @@
 				}
 
 				// Reads four bytes from the copy at the cursor; if fewer than four remain,
-				// BitConverter throws.
+				// BitConverter throws, after a debug trace that says where the cursor stood.
+				if (Length() < 4)
+				{
+					Debug.WriteLine("ByteBuffer: " + DescribeRead("ReadInteger", 4));
+				}
+
 				int num = BitConverter.ToInt32(readBuff, readPos);
 				if (moveReadPos & (Buff.Count > readPos))
 				{
@@ -118,6 +165,10 @@
 
 				result = num;
 			}
+			else
+			{
+				Debug.WriteLine("ByteBuffer: ReadInteger returned 0, nothing left to read; " + DescribeRead("ReadInteger", 4));
+			}
 
 			return result;
 		}
@@ -133,6 +184,11 @@
 
 			// Decodes num bytes that start right after the length prefix; an empty string leaves
 			// the cursor where it is.
+			if (num < 0 || num > Length())
+			{
+				Debug.WriteLine("ByteBuffer: ReadString length prefix " + num + " does not fit; " + DescribeRead("ReadString", num));
+			}
+
 			string result = Encoding.ASCII.GetString(readBuff, readPos, num);
 			if (moveReadPos & (Buff.Count > readPos) && result.Length > 0)
 			{
@@ -171,6 +227,11 @@
 					buffUpdated = false;
 				}
 
+				if (Length() < 2)
+				{
+					Debug.WriteLine("ByteBuffer: " + DescribeRead("ReadShort", 2));
+				}
+
 				short num = BitConverter.ToInt16(readBuff, readPos);
 				if (moveReadPos & (Buff.Count > readPos))
 				{
@@ -180,7 +241,7 @@
 				return num;
 			}
 
-			throw new Exception("Byte Buffer Supero limite, checkea si estas viendo en valor correcto");
+			throw new Exception("Byte Buffer Supero limite, checkea si estas viendo en valor correcto (" + DescribeRead("ReadShort", 2) + ")");
 		}
 
 		public long ReadLong(bool moveReadPos = true)
@@ -193,6 +254,11 @@
 					buffUpdated = false;
 				}
 
+				if (Length() < 8)
+				{
+					Debug.WriteLine("ByteBuffer: " + DescribeRead("ReadLong", 8));
+				}
+
 				long num = BitConverter.ToInt64(readBuff, readPos);
 				if (moveReadPos & (Buff.Count > readPos))
 				{
@@ -202,7 +268,7 @@
 				return num;
 			}
 
-			throw new Exception("Byte Buffer Supero limite, checkea si estas viendo en valor correcto");
+			throw new Exception("Byte Buffer Supero limite, checkea si estas viendo en valor correcto (" + DescribeRead("ReadLong", 8) + ")");
 		}
 
 		protected virtual void Dispose(bool disposing)
